The ribbon does not keep its width along the line. It narrows at every corner, more so the sharper the turn, and pinches to nothing where the line doubles back or where the same point comes twice in a row. If the repeat is at the end, the arrowhead vanishes too. Segments that change height are also drawn too thin. The ribbon should have its full width, seen from above, for any polyline, without folding over itself on short segments. Points lying on top of each other from above should count as one, and if only one remains, nothing is drawn.

The ribbon is meant to be about 2*linewidth wide, and on a flat, straight segment it is. The first pair, p1 and p2, sits one linewidth to either side of v[0], along the direction turned a quarter about Y. The last pair does the same at the end. The trouble lies in what happens at the points between, and in what happens when two neighbouring points give no usable direction.

At an interior point the present lines add the unit vectors towards both neighbours, normalise the sum into nrm, and place p1 and p2 at plus or minus nrm * linewidth. That is the right direction for a corner, since the bisector is where the two edges meet, but the wrong length. A point one linewidth out along the bisector is closer than one linewidth to either segment's centre line. The ribbon therefore tapers into each corner and widens again afterwards, and the sharper the corner, the stronger the taper.

Take (0,0,0), (20,0,0), (20,0,20) with a linewidth of 4, the value that UnitObject sets. At the middle point prev is (-1,0,0), next is (0,0,1), and the cross product's y is 1. So p2 lands at about (17.17,0,2.83) and p1 at about (22.83,0,-2.83). Measured across either segment, the half-width there is 2.83 instead of 4. The edges should cross at (16,0,4) and (24,0,-4), and the new joint puts them there.

A line that turns straight back is the extreme case. Both unit vectors are then equal, so nrm runs along the line instead of across it, and the two joint points lie on the centre line itself. The ribbon has no width at all there. The fallback for a zero nrm does not help, because it covers only the straight joint, where the two vectors cancel.

Repeated points break things in the same way. For (0,0,0), (20,0,0), (20,0,0), (40,0,0), the first of the two middle points has a next of zero, so nrm is just prev, and p1 and p2 become (16,0,0) and (24,0,0). The second middle point gives the same two positions swapped. The ribbon shrinks to a line and opens again. If the repeat is the last pair, vector is zero, horizontalRectPoint is zero, and the arrowhead base collapses with it. A path that is being dragged probably produces such repeats now and then.

For the corner itself I want the exact mitre. With two side vectors of length linewidth, one per segment, the edge crossing is their sum divided by one plus the cosine of the turn. This also removes the need for the cross-product test: both side vectors already point to the p2 side, so their sum does too, and the winding stays consistent. On a straight joint the sum is twice the side and the divisor is 2, so the result is the plain side vector, and the special case for zero disappears.

A mitre alone is not enough, because its length grows without bound as a turn approaches a reversal. I cap it at a turn of 120 degrees, where the corner lies exactly two linewidths from the point. Beyond that, each of the two quads ends square, carried one linewidth past the point. The two square ends overlap and cover the outside of the turn, so no wedge-shaped gap opens and both segments keep their width right up to the turn. For a reversal at (20,0,0) with linewidth 4, both ends then reach x = 24 at z = -4 and z = 4.

Short segments are the other trap, and here an exact mitre would be worse than what exists. Its inner corner moves back along the segment by linewidth times the tangent of half the turn. Consider (0,0,0), (20,0,0), (20,0,6), (0,0,6) at linewidth 4. The two inner corners would be (16,0,4) and (16,0,2), which have passed each other, so the middle quad would fold. The shorter bisector points in use today give z of about 2.83 and 3.17, which just avoids it.

So a joint may use at most half of the shorter neighbouring segment. If two joints share a segment and each stays within its half, their corners cannot cross. When the room is too small, both quads are extended past the point by that same reach instead of being cut back. In the example the reach is 4 and the room is 3. The first quad ends at x = 24 and the next starts at z = -4, and they share the outer corner (24,0,-4), exactly where the mitre would have been. The corner looks the same from outside; the quads merely overlap inside it.

I considered extending the quads at every corner and skipping the mitre, since that never folds. However, an overlap drawn with a transparent tint would probably show as a darker patch, so I keep it for the cases that need it. I also considered scaling nrm and leaving the rest alone. That fixes the right angle, but it cannot express a joint whose two quads end in different places, which sharp turns require. Each quad already writes its own starting pair and its own ending pair, so separate pairs need no additional vertices.

Repeats are best removed before anything is built, in SetLine, right after the stored lines are cleared. The comment there says that fewer than two points draw nothing, and with repeats gone first that rule also covers a line whose points all coincide. Today that case yields a mesh with no area, so nothing visible is lost. Each point is compared with the last one kept, not with its raw predecessor, so a slow creep of tiny steps still registers once it adds up. The tolerance is 0.001, negligible beside an integer linewidth. If nothing is dropped, the caller's array is used as it is.

Height needs a decision. The present code normalises the full three-dimensional vector and then takes only x and z from it, so a segment climbing at 45 degrees gets a side vector about 0.71 long and a thinner ribbon. The ribbon is flat and laid out in XZ, so I leave height out before normalising. The consequence is that two points differing only in height have no direction in the plane, so they must count as repeats too, and the repeat check uses the same flat step. Joint points take their height from the line's own point.

For callers little changes in use. UnitObject sets linewidth, calls Init, then SetLine with a list and a start index, and SetColor; all of those signatures stay as they are. What it will notice is the shape: corners reach further out than before, up to two linewidths from the point. The arrowhead base keeps its two-linewidth offset to each side, only computed from the flat side vector. The public lines list can also hold fewer points than were passed in when there are repeats.

A test should build meshes and read back their vertices. The right-angle example should give (16,0,4) and (24,0,-4) at the joint, and the line with a doubled middle point should match the same line without it, vertex for vertex. A repeated last point should leave an arrowhead base 16 wide at linewidth 4. The reversal should give square ends at x = 24, and the U with the 6-long middle should give quads that all wind the same way. A straight, level line should come out as it does now, and a line of identical points should leave no mesh.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ribbon with an arrowhead along a polyline in the XZ plane and shows it through the
  * MeshFilter, tinted by this object's own material copy. Init must run first; SetLine then
- * replaces the stored points and mesh, and CreateLines thins straight points, emits four vertices
- * per segment and three for the tip, and builds the triangles.
+ * replaces the stored points and mesh, leaving out repeated points, and CreateLines thins straight
+ * points, emits four vertices per segment and three for the tip, keeps the full width through
+ * the joints, and builds the triangles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	private Material m;
 	private Mesh lineMesh;
 	public int linewidth = 1;
+
+	// Points closer together than this, seen from above, count as one.
+	private const float minStep = 0.001f;
+	// Turns sharper than this many degrees get square ends; at 120 a mitred corner already lies
+	// 2*linewidth away from its point.
+	private const float maxMitreTurn = 120f;
 
 	public void Init()
 	{
@@ -40,6 +47,8 @@
 	public void SetLine(Vector3[] line)
 	{
 		lines.Clear();
+		// Repeated points go first, so that only points that differ are counted below.
+		line = DropRepeats(line);
 		// The previous mesh is destroyed so replacements do not pile up; with fewer than two
 		// points nothing is drawn.
 		if(lineMesh != null)
@@ -101,69 +110,43 @@
 			Vector3[] v = lines[i];
 
 
-			Vector3 vector = v[1]-v[0];
-			vector.Normalize();
-			Vector3 horizontalRectPoint = Vector3.zero;
-
-			// (-z, 0, x) is the direction turned 90 degrees about Y, making the ribbon flat and
-			// about 2*linewidth wide.
-			horizontalRectPoint.x = -vector.z;
-			horizontalRectPoint.z = vector.x;
-
-			Vector3 p1 = v[0] - (horizontalRectPoint * linewidth);
-			Vector3 p2 = v[0] + (horizontalRectPoint * linewidth);
+			// The ribbon starts square across the first segment, 2*linewidth wide.
+			Vector3 side = SideOf(FlatStep(v[0], v[1]));
+
+			Vector3 p1 = v[0] - side;
+			Vector3 p2 = v[0] + side;
 
 		
 			for (int x=1; x<v.Length; x++)
 			{
 
-				if(x<v.Length-2)
-					vector = v[x+1] - v[x];
-				else 
-					vector = v[x]-v[x-1];
-
-				vector.Normalize();
-				horizontalRectPoint = Vector3.zero;
-				horizontalRectPoint.x = -vector.z;
-				horizontalRectPoint.z = vector.x;
 				
 				Vertices[vt++] = p1;
 				Vertices[vt++] = p2;
 				
 				if(x < v.Length-1)
 				{
-					Vector3 prev = v[x-1]-v[x] ;
-					Vector3 next = v[x+1] - v[x] ;
-					prev.Normalize();
-					next.Normalize();
-					// Joint points lie on the bisector of both segments. A straight joint gives
-					// zero, so the side vector is used instead, and the sign of the cross product
-					// picks p2's side so quads keep one winding.
-					Vector3 nrm = (prev + next).normalized;
-					if(nrm == Vector3.zero)
-						nrm = -horizontalRectPoint;
-					if(Vector3.Cross(prev,next).y > 0)
-					{
-								Vertices[vt++] = p2 = v[x] + nrm * linewidth;
-								Vertices[vt++] = p1 = v[x] - nrm * linewidth;
-					}else
-					{
-								Vertices[vt++] = p2 = v[x] - nrm * linewidth;
-								Vertices[vt++] = p1 = v[x] + nrm * linewidth;
-					}
+					// The quad before the joint closes at end2 and end1, and the next one opens at
+					// p1 and p2. On a mitred joint the two pairs are the same.
+					Vector3 end1;
+					Vector3 end2;
+					JoinSegments(v[x-1], v[x], v[x+1], out end1, out end2, out p1, out p2);
+					Vertices[vt++] = end2;
+					Vertices[vt++] = end1;
 
 
 				}
 				else
 				{
 			
-					Vertices[vt++] = v[x] + horizontalRectPoint * linewidth;
-					Vertices[vt++] = v[x] - horizontalRectPoint * linewidth;
+					side = SideOf(FlatStep(v[x-1], v[x]));
+					Vertices[vt++] = v[x] + side;
+					Vertices[vt++] = v[x] - side;
 
 					// p1 and p2 widen to plus or minus 2*linewidth as the arrowhead base, and its
 					// tip lies 1.5*linewidth past the last point.
-					p2 = v[x] + horizontalRectPoint *linewidth*2;
-					p1 = v[x] - horizontalRectPoint * linewidth*2;
+					p2 = v[x] + side*2;
+					p1 = v[x] - side*2;
 				}
 				UVs[ut++] = new Vector2(0.0f, 0.0f);
 				UVs[ut++] = new Vector2(0.0f, 1.0f);
@@ -212,6 +195,75 @@
 		return newMesh;
 	}
 
+	// Leaves out every point that lies on the last kept one, seen from above. Such a point gives
+	// no direction, and the ribbon would have no width there.
+	private static Vector3[] DropRepeats(Vector3[] line)
+	{
+		List<Vector3> kept = new List<Vector3>();
+		for(int k=0; k<line.Length; k++)
+		{
+			if(kept.Count == 0 || FlatStep(kept[kept.Count-1], line[k]).magnitude > minStep)
+				kept.Add (line[k]);
+		}
+		return kept.Count == line.Length ? line : kept.ToArray();
+	}
+
+	// The step from a to b with its height left out.
+	private static Vector3 FlatStep(Vector3 a, Vector3 b)
+	{
+		Vector3 step = b - a;
+		step.y = 0;
+		return step;
+	}
+
+	// (-z, 0, x) is the direction turned 90 degrees about Y. Its length is linewidth, so it leads
+	// from the middle of the ribbon to the p2 edge.
+	private Vector3 SideOf(Vector3 step)
+	{
+		Vector3 dir = step.normalized;
+		return new Vector3(-dir.z, 0, dir.x) * linewidth;
+	}
+
+	// Finds where the quad before a joint ends and where the quad after it starts, so that both
+	// keep their full width.
+	private void JoinSegments(Vector3 before, Vector3 joint, Vector3 after,
+		out Vector3 end1, out Vector3 end2, out Vector3 start1, out Vector3 start2)
+	{
+		Vector3 stepIn = FlatStep(before, joint);
+		Vector3 stepOut = FlatStep(joint, after);
+		Vector3 sideIn = SideOf(stepIn);
+		Vector3 sideOut = SideOf(stepOut);
+
+		// reach is how far along a segment the mitred corner lies from the joint: nothing when
+		// going straight on, linewidth for a right angle.
+		float turn = Vector3.Angle(stepIn, stepOut);
+		bool sharp = turn > maxMitreTurn;
+		float reach = sharp ? linewidth : linewidth * Mathf.Tan(turn * 0.5f * Mathf.Deg2Rad);
+
+		// A joint may use up half of a segment at most, otherwise the inner corners of two joints
+		// could pass each other and fold the quad between them.
+		float room = Mathf.Min(stepIn.magnitude, stepOut.magnitude) * 0.5f;
+
+		if(!sharp && reach <= room)
+		{
+			// The edges of both segments cross here. Both sides point to p2, so the quads keep
+			// one winding.
+			Vector3 mitre = (sideIn + sideOut) / (1 + Vector3.Dot(stepIn.normalized, stepOut.normalized));
+			end1 = start1 = joint - mitre;
+			end2 = start2 = joint + mitre;
+		}
+		else
+		{
+			// Both quads run past the joint and overlap, which also covers the outer corner.
+			Vector3 endMiddle = joint + stepIn.normalized * reach;
+			Vector3 startMiddle = joint - stepOut.normalized * reach;
+			end1 = endMiddle - sideIn;
+			end2 = endMiddle + sideIn;
+			start1 = startMiddle - sideOut;
+			start2 = startMiddle + sideOut;
+		}
+	}
+
 	private Mesh CreateMesh ( float width, float height )
 	{
 		// Create a new plane mesh object and name it.
